Achievement loading only works when the JSON payload is an object that wraps the list under an "achievements" key. A payload that is just a bare array of achievement objects fails with a cast exception, even though each entry has exactly the shape the parser already understands. Both payload shapes should be accepted, with the same entry handling and the same result for wrapped payloads as today.

Right now fromJSON deserializes the string and immediately casts the result to Dictionary<string, object>. If the root is anything other than an object or null, that cast throws. The deserializer returns a List<object> for a top-level JSON array, which is the very type fromJSON already casts dataDict["achievements"] to. So a payload like [{"id":"a1","state":0}] is rejected before any entry is read. The loop body in fromJSON is also a copy of fromList: same cast to a dictionary, same skip when "id" is missing, same construction, add and debug log. The parser effectively knows how to read a list of achievements twice, but only reaches that code through the wrapped shape.

My approach is to keep the deserialized root as a plain object and test it with `as List<object>`. If it is a list, fromJSON hands it straight to fromList. Otherwise the root goes through the same dictionary cast as before. When "achievements" is present, its list also goes to fromList. This removes the duplicated loop instead of adding a third copy. I considered a separate entry point for arrays, but callers pass raw strings and shouldn't have to inspect them first. Detecting the shape inside fromJSON keeps one call that handles both.

Wrapped payloads must behave exactly as they do now. fromList does the same work per entry as the old loop, in the same order and with the same log line, so the returned list is the same. A root object without "achievements" still returns an empty list. A root that is neither an array nor an object, such as a number, still fails the dictionary cast. A null result from Deserialize is not a List<object>, so it falls through to the cast, yields a null dataDict, and throws on ContainsKey just as before. A non-list "achievements" value still throws on its cast, and so do non-object array entries, now inside fromList. The comment saying entries without an id are skipped currently sits in fromJSON's loop, so it moves to fromList where that check now lives. The root-shape comment needs rewording to cover the array case. Consumers such as the AchievementsGPLoaded handler receive a List<GPGSAchievement> either way, so nothing downstream changes.

Two examples. The input [{"id":"a1","state":0}] currently throws InvalidCastException. Afterwards it yields one achievement with identifier "a1" and state 0. The input {"achievements":[{"id":"a1"},{"name":"x"}]} yields one achievement, "a1", both before and after, because the second entry has no id.

A test should check that the same entries give equal lists in both shapes. It should check that id-less entries are skipped in a bare array too. It should also check that an object without "achievements" still returns an empty list, and that a scalar root still throws.

@@ -56,26 +56,22 @@
 
 	public static List<GPGSAchievement> fromJSON(string dataString)
 	{
-		List<GPGSAchievement> gPGSAchievements = new List<GPGSAchievement>();
-		// The root must be a JSON object and "achievements" an array of objects, otherwise these
-		// casts throw.
-		Dictionary<string, object> dataDict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(dataString);
+		object root = MiniJSON.Json.Deserialize(dataString);
+		// A bare array of achievement objects is accepted as well as an object wrapping the
+		// array under "achievements".
+		List<object> rootList = root as List<object>;
+		if (rootList != null)
+		{
+			return fromList(rootList);
+		}
+		// Any other root must be a JSON object and "achievements" an array of objects, otherwise
+		// these casts throw.
+		Dictionary<string, object> dataDict = (Dictionary<string, object>)root;
 		if (dataDict.ContainsKey("achievements"))
 		{
-			foreach (object item in (List<object>)dataDict["achievements"])
-			{
-				Dictionary<string, object> achievementDict = (Dictionary<string, object>)item;
-				// Entries without an id are skipped rather than kept with a null identifier.
-				if (!achievementDict.ContainsKey("id"))
-				{
-					continue;
-				}
-				GPGSAchievement gPGSAchievement = new GPGSAchievement(achievementDict);
-				gPGSAchievements.Add(gPGSAchievement);
-				Debug.Log(gPGSAchievement.ToString());
-			}
+			return fromList((List<object>)dataDict["achievements"]);
 		}
-		return gPGSAchievements;
+		return new List<GPGSAchievement>();
 	}
 
 	public static List<GPGSAchievement> fromList(List<object> objectList)
@@ -84,6 +80,7 @@
 		foreach (object obj in objectList)
 		{
 			Dictionary<string, object> achievementDict = (Dictionary<string, object>)obj;
+			// Entries without an id are skipped rather than kept with a null identifier.
 			if (!achievementDict.ContainsKey("id"))
 			{
 				continue;
